When creating a release, a client that knows the start date and how long the work takes still has to calculate the finish date itself. If it leaves that date out, the request carries DateTime.MinValue, which precedes any real start. Let clients send EstDurationDays, a whole number of days, instead. An explicit finish date must still win, and a negative or unrepresentable duration should count as no duration.

EstStartDate and EstFinishDate are both plain System.DateTime auto-properties, and the comment above them says what follows: a date that is left out binds DateTime.MinValue. For the finish date this is awkward, because a client that plans in days has no way to say so. If it posts a start of 2024-03-01 and no finish, EstFinishDate reads 0001-01-01, long before the start. The request has no member that could hold a length, so the arithmetic falls on every client.

I want the duration to take effect inside the request object. RequestReleasePostValidator is built on this type and the release service uses it too, and both probably read EstFinishDate directly. If I only added a number for the service to interpret, nothing would happen until other code changed. If EstFinishDate itself yields the start plus the duration, those readers get a usable date unchanged. Making the dates nullable, as the comment says PUT does, would change the type those readers compile against and still would not let a client state a length. So EstFinishDate stays a non-nullable System.DateTime with a public getter and setter.

The calculation belongs in the getter, not in a setter. Body members can arrive in any order, so a setter for the duration might run before the start date is bound. Computing on read avoids that. The derived value applies only when no finish date is stored, a start date is present, and the duration lies between zero and the number of whole days left before DateTime.MaxValue. That upper bound matters because AddDays throws when the result is out of range, and a property getter should not fail on a large number in a request. A null duration fails the lifted comparisons, so requests without one read exactly the finish date they read today.

With the new member, a start of 2024-03-01 and a duration of 14 give an EstFinishDate of 2024-03-15, and zero gives the start date itself. If the same request also carries a finish of 2024-04-01, that date is returned and the duration is ignored. With a duration of -3, or with no start date, the finish stays at 0001-01-01, just as for an omitted date now. A typed client that serialises this object would send the derived finish along with the duration; the receiving side then sees an explicit finish with the same value, so the two agree.

Two comments need care. The one on IsActive claims it is the only nullable value-type property here, which stops being true once the duration is an int?, and the one on the dates has to limit its MinValue remark to what still holds. Tests should pin the 14-day case with the properties assigned in both orders, the explicit finish winning, null and negative durations, a missing start, and a start of 9999-12-30 with a duration of 5, which must read DateTime.MinValue and not throw. Whether the validator should reject a negative duration outright still has to be checked separately.

@@ -51,8 +51,8 @@
         public string StatusCode { get; set; }
 
         /// <summary>
-        /// The only nullable value-type property here, so an omitted IsActive stays null while an
-        /// omitted IsAutoAdjustEstDates reads false.
+        /// Nullable, as EstDurationDays is, so an omitted IsActive stays null while an omitted
+        /// IsAutoAdjustEstDates reads false.
         /// </summary>
         [Description("Specifies whether the release is active")]
         public bool? IsActive { get; set; }
@@ -61,14 +61,37 @@
         public IEnumerable<CustomField> CustomFields { get; set; }
 
         /// <summary>
-        /// Not nullable, so a request without a start or finish date binds DateTime.MinValue. The
-        /// PUT request uses nullable dates instead.
+        /// Not nullable, so a request without a start date binds DateTime.MinValue. The PUT request
+        /// uses nullable dates instead.
         /// </summary>
         [Description("Estimated start date for working on the release")]
         public System.DateTime EstStartDate { get; set; }
 
+        [Description("Number of days from the estimated start date to the estimated finish date, used only if no finish date is given")]
+        public int? EstDurationDays { get; set; }
+
+        /// <summary>
+        /// Not nullable either. When no finish date is given, it reads as EstStartDate plus
+        /// EstDurationDays, or as DateTime.MinValue if those two cannot give a date. It is worked
+        /// out on read, so the order in which the properties are bound does not matter.
+        /// </summary>
         [Description("Estimated finish date for working on the release")]
-        public System.DateTime EstFinishDate { get; set; }
+        public System.DateTime EstFinishDate
+        {
+            get { return IsFinishDateDerived() ? EstStartDate.AddDays(EstDurationDays.Value) : _estFinishDate; }
+            set { _estFinishDate = value; }
+        }
+
+        private System.DateTime _estFinishDate;
+
+        private bool IsFinishDateDerived()
+        {
+            // The upper bound keeps AddDays from running past DateTime.MaxValue.
+            return _estFinishDate == System.DateTime.MinValue
+                && EstStartDate != System.DateTime.MinValue
+                && EstDurationDays >= 0
+                && EstDurationDays <= (System.DateTime.MaxValue - EstStartDate).Days;
+        }
 
         [Description("Number of release in sequence")]
         public int SeqNum { get; set; }
